Each scale message multiplies the camera's follow distance, and nothing stops it from drifting. A long run of scaling in one direction can push the camera far out, or pull it almost onto the target's plane, before the distance lock engages. I'd like designers to be able to set how far above and below its ideal distance the camera may go during scaling. Levels that don't set these limits should behave exactly as they do today.

When OnScale is not locked, it replaces distance with distance times args[1]. It then calls KeepTrackOfScaling, which starts the counter that Update advances. Each message therefore compounds the previous ones. Nothing limits the result until Update sets distanceScaleLock, and even then the lock only snaps back to idealDistance. It never bounds the values reached before that. A stream of multipliers above 1 keeps pushing the camera back. A stream below 1 keeps pulling it toward the target, and a multiplier of 0 sets distance to 0, which puts the goal at the target's own depth. GetGoalPosition uses distance, times distanceModifier, as the z offset, so whatever value scaling leaves behind is what the player sees.

The natural reference for a limit is idealDistance. Awake already captures it as the distance that frames the target the way the scene was authored, and Update already treats it as the value to return to. I'll add two public factors, minScaledDistanceFactor and maxScaledDistanceFactor, both measured against idealDistance. Factors carry across scenes with different camera depths better than absolute distances would. I'll also add a small private ClampScaledDistance that OnScale applies to the product before storing it. I'm putting the clamp only in OnScale because that is the only place that scales distance. Update only ever assigns idealDistance, which lies inside any sensible bounds. Clamping inside GetGoalPosition would hide the runaway value instead of preventing it, and the value would keep compounding underneath.

Both factors default to 0.0f, and a value of zero or less means that side has no bound. This keeps current scenes unchanged: with the defaults, the stored value is exactly distance * scaleChange, as before. The two bounds are independent, so a designer can cap only the zoom-out. The bounds assume idealDistance is positive, which is the usual setup where the camera sits behind the target at smaller z. With a negative idealDistance the products would swap roles. I'll keep that in mind but won't add handling for a layout the Awake comment doesn't describe. The distanceScaleLock checks, the counter and the reset to idealDistance stay as they are. I'll update the example comment in OnScale so it still reads correctly once bounds exist.

An example: idealDistance and distance are 15, maxScaledDistanceFactor is 1.5, so the upper limit is 22.5. Five unlocked messages with a multiplier of 1.1 currently give 16.5, 18.15, 19.965, 21.96 and then 24.16. With the bound, the fifth step stops at 22.5. With minScaledDistanceFactor at 0.5, a multiplier of 0 currently leaves distance at 0. With the bound it leaves 7.5.

A test should send OnScale repeatedly with the factors set and check that distance never leaves the range. It should also check that with both factors at zero the result matches plain multiplication. Existing tests of distanceScaleLock should still pass unchanged, because the clamp doesn't touch the counter or the lock logic.

@@ -30,6 +30,16 @@
 	public int scalingCounterMax = 10;
 	public float distanceCatchUpLag = 0.9f;
 	/// <summary>
+	/// Smallest distance OnScale may produce, as a multiple of idealDistance. Zero or less leaves
+	/// the distance without a lower bound.
+	/// </summary>
+	public float minScaledDistanceFactor = 0.0f;
+	/// <summary>
+	/// Largest distance OnScale may produce, as a multiple of idealDistance. Zero or less leaves
+	/// the distance without an upper bound.
+	/// </summary>
+	public float maxScaledDistanceFactor = 0.0f;
+	/// <summary>
 	/// Multiplied by Time.deltaTime to give the share of the remaining gap LateUpdate closes. At 4
 	/// with 0.02 s frames that is 8 percent per frame.
 	/// </summary>
@@ -201,9 +211,18 @@
 		float scaleChange = args[1];
 		
 		scalingThisUpdate = true;
-		// For example, distance 15 with a multiplier of 1.1 becomes 16.5.
-		if(!distanceScaleLock) distance *= scaleChange;
+		// For example, distance 15 with a multiplier of 1.1 becomes 16.5, unless that passes the
+		// bounds set by minScaledDistanceFactor and maxScaledDistanceFactor.
+		if(!distanceScaleLock) distance = ClampScaledDistance(distance * scaleChange);
 		KeepTrackOfScaling();
+	}
+	
+	private float ClampScaledDistance(float scaledDistance) {
+		if(minScaledDistanceFactor > 0 && scaledDistance < idealDistance * minScaledDistanceFactor)
+			scaledDistance = idealDistance * minScaledDistanceFactor;
+		if(maxScaledDistanceFactor > 0 && scaledDistance > idealDistance * maxScaledDistanceFactor)
+			scaledDistance = idealDistance * maxScaledDistanceFactor;
+		return scaledDistance;
 	}
 	
 	public void KeepTrackOfScaling() {
